Wicked Ring's cooldown reduction per kill grows with no ceiling. Each kill takes the configured seconds times the killer's stack count off every skill. With a large pile of rings, a single kill wipes out any cooldown, and pack owners have no way to rein that in except by lowering the base value. That also weakens the item at low stacks.

I'd like an optional server config setting that caps how many seconds one kill can remove, whatever the stack count. It should be off by default so existing behaviour is unchanged. When a cap is set, the item description should mention it.

Today `OnKill` reads the attacker's stack count. If the count is positive and the body has a skill locator, it calls `DeductCooldownFromAllSkillsServer(seconds * stack)`. The amount grows linearly with stacks and nothing bounds it. The only knob is `seconds`, bound in `Init` as "Seconds Removed per Kill" with a default of 1. Anyone wanting to soften high-stack builds must shrink that value, which hurts the single-ring case just as much. The missing piece is a separate upper bound per kill.

I'll add a second float field, `maxSeconds`, bound right after `seconds` and before `CreateItem`. It gets its own key, "Maximum Seconds Removed per Kill", with a default of `0f`. Zero or any negative value means no limit, so existing configs and saved settings behave exactly as before, and the existing `seconds` key stays untouched. Binding before `CreateItem` matters, because the description string is probably read when the item is created and registered.

The clamping goes into a small helper, `GetSecondsRemoved(int stack)`. It returns `seconds * stack` and lowers that to `maxSeconds` only when `maxSeconds > 0f` and the product is larger. `OnKill` then passes that value to the deduction call instead of the bare product. I considered just wrapping the call in `Mathf.Min`, since UnityEngine is already imported. But the "zero means unlimited" rule needs a branch anyway, and a named internal method keeps that rule in one place. The compatibility code already looks up this item and probably reads `seconds`; it could later use the helper to show the effective amount. I'm not changing that code now, and `seconds` keeps its name and meaning, so whatever it reads today stays valid.

The description must stay truthful. `DescriptionText` currently ends with "second" or "seconds", choosing the plural unless the value is exactly 1. I'll append a sentence from a private `CapText` property. When `maxSeconds` is positive it reads " Cannot exceed <style=cIsUtility>{maxSeconds}</style> second(s) per kill.", using the same exact-1 pluralisation rule. Otherwise it is an empty string, so the default description is character for character what it is now. I'll extend the summary comment above `DescriptionText` to mention the extra sentence. The comment on `seconds` also needs mending, since "Each kill applies seconds * stack" is no longer always true once a cap is set.

Here are some concrete values. With `seconds` 1 and `maxSeconds` 0 (the default), three stacks deduct 3 seconds both today and after the change, and the description is unchanged. With `maxSeconds` set to 2, one stack still deducts 1 second and three stacks deduct 2 instead of 3. The description then ends "...second. Cannot exceed 2 seconds per kill." The example comment inside `OnKill` currently only describes the uncapped product, so I'll extend it with the capped case.

As for edge cases, a cap smaller than `seconds` limits even a single ring, and I treat that as the configurer's explicit choice rather than something to second-guess. A negative cap behaves like zero, meaning unlimited, instead of producing a negative deduction that would lengthen cooldowns. The stack check still runs before the skill locator check, and both are untouched, so kills by bodies without the item or without a skill locator are still skipped. Because the clamp is applied to the total, the per-skill effect is the same across all skills, just as the current single call is.

There is one caveat. The deduction runs server-side, while the description is built from each client's own config, so a client with a different cap could show text that doesn't match the host. The existing `seconds` value already has this limitation, and I'm not trying to sync config here.

A test should pin down `GetSecondsRemoved` for a few cases. With `seconds` 1 and `maxSeconds` 0 or -1, stack 3 gives 3. With `maxSeconds` 2, stack 1 gives 1, stack 2 gives 2 and stack 5 gives 2. With `seconds` 1.5 and `maxSeconds` 4, stack 2 gives 3 and stack 3 gives 4. The test should also check that `DescriptionText` equals the old string when the cap is off and gains the extra sentence, with correct pluralisation, when it is on.

@@ -26,8 +26,16 @@
 
         /// <summary>
         /// Writes "second" without an "s" only when the value is exactly 1.
+        /// Appends a sentence about the per-kill maximum only when one is configured.
         /// </summary>
-        public override string DescriptionText => $"Killing enemies <style=cIsUtility>decreases all skill cooldowns</style> by <style=cIsUtility>{seconds}</style> <style=cStack>(+{seconds} per stack)</style> second{(seconds == 1f ? "" : "s")}.";
+        public override string DescriptionText => $"Killing enemies <style=cIsUtility>decreases all skill cooldowns</style> by <style=cIsUtility>{seconds}</style> <style=cStack>(+{seconds} per stack)</style> second{(seconds == 1f ? "" : "s")}.{CapText}";
+
+        /// <summary>
+        /// Empty when there is no per-kill maximum, so the default description is unchanged.
+        /// </summary>
+        private string CapText => maxSeconds > 0f
+            ? $" Cannot exceed <style=cIsUtility>{maxSeconds}</style> second{(maxSeconds == 1f ? "" : "s")} per kill."
+            : "";
 
         public override string LoreText =>
 @"A ring of the late King. The last of many cursed artifacts from a forgotten kingdom.
@@ -43,13 +51,20 @@
 ~Memento Mori";
 
         /// <summary>
-        /// Seconds removed per stack. Each kill applies seconds * stack to every skill at once.
+        /// Seconds removed per stack. Each kill applies seconds * stack to every skill at once,
+        /// lowered to maxSeconds when that is positive.
         /// </summary>
         internal float seconds;
+
+        /// <summary>
+        /// Most seconds a single kill can remove, whatever the stack count. Zero or less means no limit.
+        /// </summary>
+        internal float maxSeconds;
 
         public override void Init()
         {
             seconds = Bind("Seconds Removed per Kill", 1f, "Seconds removed from every skill cooldown on kill, per stack.");
+            maxSeconds = Bind("Maximum Seconds Removed per Kill", 0f, "Most seconds a single kill can remove from every skill cooldown, regardless of stacks. 0 or less disables the limit.");
 
             CreateItem();
 
@@ -63,9 +78,22 @@
             if (stack > 0 && report.attackerBody.skillLocator)
             {
                 // For example, 1 second with 3 stacks takes 3 seconds off every skill's cooldown
-                // per kill.
-                report.attackerBody.skillLocator.DeductCooldownFromAllSkillsServer(seconds * stack);
+                // per kill, or 2 seconds if the maximum is set to 2.
+                report.attackerBody.skillLocator.DeductCooldownFromAllSkillsServer(GetSecondsRemoved(stack));
             }
+        }
+
+        /// <summary>
+        /// Seconds a single kill removes at the given stack count, clamped to maxSeconds when it is positive.
+        /// </summary>
+        internal float GetSecondsRemoved(int stack)
+        {
+            float total = seconds * stack;
+            if (maxSeconds > 0f && total > maxSeconds)
+            {
+                total = maxSeconds;
+            }
+            return total;
         }
     }
 }
